Every graphic driven by this selectable color animation is forced to the same color. A button with an orange label and a half-transparent icon loses both differences as soon as a state change animates, so designers need a separate component and config for each graphic. We want a per-component choice in the inspector: replace the color as today, tint each target's own original color, or take the animated color while each target keeps its own opacity. Existing components must look exactly as they do now unless someone changes that setting.

Both entry points of the animation, ApplyKeyData and ApplyAnimation, end in AssignColorToAllTargets, which writes a single newColor into the color of every entry in AnimationTargets. Nothing on that path looks at what a target was originally. The comment in ApplyKeyData says so outright: targets that began with different colors end up matching. For one background image that is fine. For a button made of several graphics it flattens the design at the first key.

The information needed to do better is already held. StartColors keeps one saved color per target, index-aligned with AnimationTargets, and according to the comment in Awake its reader today is OnEnable. So the need is not more state but a decision, at the moment of writing, about how the animated color meets the saved one. I want that decision made per component, because one color config may well be shared by selectables that want different treatment.

Take two targets, a label that starts at (1, 0.5, 0, 1) and an icon that starts at (1, 1, 1, 0.4), and a key color of (0.5, 0.5, 0.5, 1). Under the present lines both become (0.5, 0.5, 0.5, 1): the label loses its orange and the icon becomes fully opaque. With a multiply mode the label becomes (0.5, 0.25, 0, 1) and the icon (0.5, 0.5, 0.5, 0.4), so both darken and stay themselves. With a mode that only keeps opacity, the label becomes (0.5, 0.5, 0.5, 1) and the icon (0.5, 0.5, 0.5, 0.4). Those two modes answer different wishes: the first is a tint, the second a real recolor that respects transparency. A multiply cannot express the second, since a black label times any color keeps its red, green and blue at zero.

The natural place is AssignColorToAllTargets. Both callers go through it, so a held key and a blended frame get the same treatment and there is no jump when the animation settles on its final key. I considered combining the colors inside ApplyAnimation before evaluating, but EvaluateColor belongs to the key data and takes one color, so that would mean evaluating once per target with altered keys. Evaluating once and then combining per target is cheaper and leaves the easing alone. If EvaluateColor interpolates linearly between the two key colors, which I infer from its use, then multiplying afterwards gives the same result as multiplying both keys first.

It matters that the combination always starts from StartColors and never from the graphic's current color. ApplyAnimation runs during the Update loop, so multiplying the current color by 0.5 would give 0.5, then 0.25, then 0.125 on successive frames and the graphic would fade to black. Starting from the saved color makes every write independent of the ones before it, which also means an interrupted animation leaves no residue in later frames.

Compatibility rests on the default. I make Replace the first enum member with the explicit value 0, so a component whose serialized data has no such field falls back to it. In that mode the helper returns the key color untouched and does not read StartColors at all, so today's result is kept to the value. ToggleColorAnimation derives from this class and calls the base Awake, OnEnable and OnDisable, so it gets the new setting as well, and with the default it behaves as before. No existing member changes its name or signature; the helper is private, and the enum and the field are the only public additions.

There is one new constraint to be honest about. The saved colors are sized from AnimationTargets in Awake. Today the consequence of growing that array later is confined to OnEnable; in the two new modes a colored frame would also index past the end. I do not want to hide that behind a silent fallback to the plain key color, because a target that ignores the chosen mode is harder to diagnose than an exception. The comment in Awake already states the rule that the array must not grow, so I extend it to name the additional reader.

The placeholder case in ApplyKeyData deserves a thought. When a state has no animation, the placeholder's color is applied like any other key. Under multiply a white placeholder would bring each target back to its original color, which is what one would hope for, while a transparent black one would make the targets invisible, just as replacing does now. Which of the two the config supplies still has to be checked, but neither is made worse, so I leave it alone and only correct the summary, which claims the data is applied as is.

Several comments become false otherwise: the one on AnimationTargets that says every target receives the same color, the StartColors summary, which should say what the saved values are now used for, and the remark about targets ending up matching, which holds only for Replace. Changing the mode while the game runs needs no special handling, because it is read on every write; it simply shows from the next color applied, and the field's summary says so.

A test should set up two graphics with the colors above, call ApplyKeyData once per mode and compare against the values I worked out. It should also call ApplyKeyData twice in a row under multiply and expect the same color both times, which pins down that nothing accumulates. A last check creates the component without touching the setting and expects both graphics to equal the key color exactly.

@@ -11,33 +11,63 @@
     public class SelectableUIColorAnimation : SelectableAnimationBase<ColorAnimationSequence, ColorAnimationData>
     {
         /// <summary>
-        /// Each frame, every target receives the same colour. StartColors keeps each target's own
-        /// original.
+        /// How an animated color is combined with the original color of each target.
+        /// The values are serialized with the component, so they must stay stable.
+        /// </summary>
+        public enum TargetColorMode
+        {
+            /// <summary>
+            /// Every target takes the animated color, whatever its original color was.
+            /// </summary>
+            Replace = 0,
+
+            /// <summary>
+            /// The animated color tints each target's original color, alpha included.
+            /// </summary>
+            Multiply = 1,
+
+            /// <summary>
+            /// Every target takes the animated color but keeps its original alpha.
+            /// </summary>
+            KeepAlpha = 2
+        }
+
+        /// <summary>
+        /// Each frame, every target is driven by the same animated colour. ColorMode decides how
+        /// that colour meets the target's own original, which StartColors keeps.
         /// </summary>
         public Graphic[] AnimationTargets;
         public SelectableColorAnimationConfig ColorConfig;
 
+        /// <summary>
+        /// Read each time a color is applied, so a change at runtime shows from the next one on.
+        /// </summary>
+        public TargetColorMode ColorMode = TargetColorMode.Replace;
+
         public SelectableUIEventHandler Selectable { get; private set; }
 
         /// <summary>
-        /// Original start colors.
+        /// Original start colors. Multiply and KeepAlpha always combine with these and never with
+        /// the current color of a target, so the effect does not build up from frame to frame.
         /// </summary>
         private Color[] StartColors { get; set; }
 
         /// <summary>
-        /// Applies the key data as is.  If the keydata is a default data as a placeholder for a missing animation we just assign it's color.
+        /// Applies the color of a single key according to ColorMode.
+        /// If the keydata is a default data as a placeholder for a missing animation it's color is applied the same way.
         /// This will be used if we try to animate on a selectable without an animation set (like the Normal state for example)
         /// </summary>
         public override void ApplyKeyData(ColorAnimationData keyData)
         {
-            // All targets take one colour, so targets that began with different colours end up
-            // matching.
+            // With Replace, targets that began with different colours end up matching. The other
+            // modes keep them apart.
             AssignColorToAllTargets(keyData.KeyColor);
         }
 
         /// <summary>
         /// Apply the Animation called during the Update loop. the lerpPercent is
         /// the weight between both keys. This will use those weights and it's own EaseType to figure out the weight.
+        /// The blended color is then applied to each target according to ColorMode.
         /// </summary>
         /// <param name="currentKey"></param>
         /// <param name="nextKey"></param>
@@ -51,8 +81,8 @@
         {
             Selectable = GetComponent<SelectableUIEventHandler>();
             // Holds one saved colour per target, index-aligned with AnimationTargets. OnEnable
-            // indexes it by the current AnimationTargets length, so that array must not grow after
-            // Awake.
+            // indexes it by the current AnimationTargets length, and so does every applied colour
+            // when ColorMode is not Replace, so that array must not grow after Awake.
             StartColors = new Color[AnimationTargets.Length];
             for (int i = 0; i < AnimationTargets.Length; ++i)
             {
@@ -86,7 +116,24 @@
         {
             for (int i = 0; i < AnimationTargets.Length; i++)
             {
-                AnimationTargets[i].color = newColor;
+                AnimationTargets[i].color = GetTargetColor(i, newColor);
+            }
+        }
+
+        /// <summary>
+        /// Combines the animated color with the original color of one target.
+        /// </summary>
+        private Color GetTargetColor(int targetIndex, Color animatedColor)
+        {
+            switch (ColorMode)
+            {
+                case TargetColorMode.Multiply:
+                    return StartColors[targetIndex] * animatedColor;
+                case TargetColorMode.KeepAlpha:
+                    animatedColor.a = StartColors[targetIndex].a;
+                    return animatedColor;
+                default:
+                    return animatedColor;
             }
         }
     }
